The bank wait screen can only serve one waiting operation at a time. When a second operation asks for the screen while another is still waiting, the first operation's timeout callback is silently dropped and its countdown is restarted. When either operation then hides the screen, it disappears while the other is still waiting. The goal is to let overlapping operations each hold the screen with their own timeout and callback, with the screen staying up until the last one is finished. Existing show and hide calls must keep working exactly as today.

The manager currently keeps one countdown. It has one `currentTime_`, one `closingTime_` and one `callback_`. `Show(true)` overwrites all three, shows the screen and replaces the running one-second timer with a fresh repeating one. `Show(false)` nulls the callback, hides the screen and stops the timer. `HandleTimer` adds one to `currentTime_` on each tick. Once that reaches `closingTime_`, it runs the callback and then calls `Show(false)`. Everything about "who is waiting" is one slot, so the class cannot tell two waiting operations apart.

That is the cause of the problem. Suppose one operation calls `Show(true, 10, cbA)` and three ticks later another calls `Show(true, 5, cbB)`. The counter goes back to zero, `cbA` is gone for good, and five ticks later `cbB` runs and the screen closes. If the first operation finishes at the fourth tick after that and calls `Show(false)`, the screen vanishes while the second operation is still running. No callback runs for either operation.

What I want is a set of pending requests. Each request has its own elapsed time, its own closing time and its own callback, and the screen stays up while any request remains. I considered turning `Show` itself into a reference counter, with each `Show(true)` adding one and each `Show(false)` subtracting one. I am not doing that. The bank controller calls `Show(show, 10f, null)` and probably relies on a single `Show(false)` hiding the screen regardless of how many `Show(true)` calls came before. A counter would leave the screen stuck in that case. So `Show` keeps its present meaning: it throws away every pending request and, for `true`, starts exactly one. The new behaviour goes through a separate pair, `BeginWait` and `EndWait`. `BeginWait` returns an id for the request, and `EndWait` takes that id back. The id makes a stray or repeated `EndWait` harmless instead of removing someone else's request.

The single-slot fields give way to a small private `WaitRequest` class, a `requests_` list and a `nextRequestId_` counter. The list needs `System.Collections.Generic`. In `Show`, "clear the callback first" becomes "clear the requests first", so a hide call still never keeps an older callback. The show branch adds one request through `AddRequest` in place of setting the callback and resetting the counter. The timer replacement after that stays where it is. For a lone caller, `Show(true, 10f, null)` therefore still shows the screen, restarts the timer and closes after ten ticks. `Show(false)` still hides the screen and stops the timer without calling anything.

`BeginWait` returns 0 when the screen has not been built, just as `Show` does nothing then. Ids start at 1, so 0 can never be a real request. When no request is pending, `BeginWait` simply calls `Show(true, closingTime, callback)`. That gives the first request exactly the old show path: the screen is shown and the timer is started. It then returns `nextRequestId_`, which `AddRequest` has just incremented. When requests are already pending, `BeginWait` only adds one and leaves the running timer alone. Restarting the timer there would push back every other request's next tick. `EndWait` looks up the id, drops that request without calling its callback, and calls `Show(false)` once the list is empty, so the hide path stays in one place.

`HandleTimer` keeps its early returns for a missing or hidden screen. Each tick now adds one second to every pending request and gathers the ones that have expired into a separate list, so the callbacks do not run while `requests_` is being enumerated. Each expired request is removed before its callback runs. The callback still runs before the hide, while the screen is visible. The screen is hidden only if something expired and nothing is left. For one request with closingTime 2.5, the ticks give 1, 2 and then 3, and 3 >= 2.5 closes it on the third tick, as the old comment said. With two requests, A at 10 seconds and B joining with 5, B's callback runs after B's fifth tick while A keeps the screen up. A's owner later calls `EndWait` with A's id, and only then does the screen hide.

A few edge cases matter. A request that joins a running timer may get its first tick in less than a second, so it can close up to a second early. This is the same whole-tick granularity the class already has, and I note it in the comment instead of adding a second timer. A callback that calls `Show(true, ...)` to start another wait now keeps that wait. Before, the `Show(false)` that followed the callback hid it again at once. A callback that calls `Show(false)` empties the list, and the check afterwards then calls `Show(false)` a second time.

If one expired callback re-shows and so clears the list, the other requests that expired on the same tick still get their callbacks. They had already timed out, so that seems right.

`Dispose` already nulls the screen so that `Show` and `HandleTimer` bail out. `BeginWait` bails out the same way. I also clear `requests_` there, so pending callbacks are not kept alive, and any later `EndWait` finds nothing and returns. The comments that describe the single counter are updated: the class header, the one in `Show`, the one above the tick counting, and the one in `Dispose`.

Tests should cover the following. A lone `Show(true, 2.5f, cb)` runs `cb` once on the third tick and then hides the screen. `Show(false)` discards a pending callback. Two `BeginWait` calls with 10 and 5 seconds each fire their own callback, and the screen stays visible until the later one expires or is ended. `EndWait` with an unknown id, or called twice, changes nothing. `BeginWait` before `OnDataLoaded` returns 0. Finally, a `Show(true)` while two requests are pending leaves only the new one.

@@ -1,11 +1,15 @@
 /*
- * Shows a wait screen and closes it on its own after a number of one-second ticks, running an
- * optional callback when that happens. OnDataLoaded must run first, because it fetches the shared
- * managers and builds the screen; until then Show does nothing. Show(true) resets the counter and
+ * Shows a wait screen for one or more pending requests, each of which closes on its own after a
+ * number of one-second ticks, running its optional callback when that happens. OnDataLoaded must
+ * run first, because it fetches the shared managers and builds the screen; until then Show and
+ * BeginWait do nothing. Show(true) drops every pending request, starts a single new one and
  * replaces any running timer with a repeating one-second timer, and HandleTimer counts those
- * ticks. Hiding through Show(false) stops the timer and discards the callback without calling it.
+ * ticks for each request. BeginWait adds a request next to the others and EndWait removes it; the
+ * screen hides when the last request goes. Hiding through Show(false) stops the timer and
+ * discards every callback without calling it.
  */
 using System;
+using System.Collections.Generic;
 using SolleTo.Utils;
 using NguiTools;
 
@@ -18,11 +22,18 @@
         private NguiManager nguiManager_;
         private UnityTimer timer_;
         
-        private float currentTime_;
-        private float closingTime_ = 10.0f;
+        private class WaitRequest
+        {
+            public int id;
+            public float currentTime;
+            public float closingTime;
+            public Action callback;
+        }
+
+        private readonly List<WaitRequest> requests_ = new List<WaitRequest>();
+        private int nextRequestId_;
         
         private WaitScreen waitScreen_;
-        private Action callback_;
 
         public WaitScreenManager()
         { }
@@ -41,20 +52,16 @@
             if (waitScreen_ == null)
                 return;
 
-            closingTime_ = closingTime;
-            // Clearing the callback first means a hide call never keeps an older callback.
-            callback_ = null;
+            // Clearing the requests first means a hide call never keeps an older callback.
+            requests_.Clear();
             
             waitScreen_.Show(show);
 
             if (show)
             {
-                callback_ = callback;
-                
-                currentTime_ = 0.0f;
+                AddRequest(closingTime, callback);
 
-                // Stopping any earlier timer keeps two timers from counting into the same
-                // currentTime_.
+                // Stopping any earlier timer keeps two timers from ticking the same requests.
                 StopTimer();
 
                 timer_ = unityTimerManager_.SetTimer(1f, true);
@@ -66,6 +73,44 @@
             {
                 StopTimer();
             }
+        }
+
+        // Keeps the screen up until EndWait is called with the returned id or closingTime seconds
+        // pass, at which point callback runs. Returns 0 when the screen is not built yet.
+        public int BeginWait(float closingTime = 10.0f, Action callback = null)
+        {
+            if (waitScreen_ == null)
+                return 0;
+
+            // The first request shows the screen and starts the timer; later ones share it.
+            if (requests_.Count == 0)
+                Show(true, closingTime, callback);
+            else
+                AddRequest(closingTime, callback);
+
+            return nextRequestId_;
+        }
+
+        // Drops a request without running its callback; the screen hides once none are left.
+        public void EndWait(int requestId)
+        {
+            int index = requests_.FindIndex(r => r.id == requestId);
+            if (index < 0)
+                return;
+
+            requests_.RemoveAt(index);
+
+            if (requests_.Count == 0)
+                Show(false);
+        }
+
+        private void AddRequest(float closingTime, Action callback)
+        {
+            WaitRequest request = new WaitRequest();
+            request.id = ++nextRequestId_;
+            request.closingTime = closingTime;
+            request.callback = callback;
+            requests_.Add(request);
         }
 
         private void StopTimer()
@@ -87,16 +132,26 @@
             if (!waitScreen_.Visible)
                 return;
 
-            // Each tick adds one second, so with closingTime 2.5 the screen closes on the third
-            // tick, when 3 >= 2.5.
-            currentTime_++;
+            // Each tick adds one second to every pending request, so with closingTime 2.5 a
+            // request expires on its third tick, when 3 >= 2.5. A request that joins a running
+            // timer may get its first tick in under a second.
+            List<WaitRequest> expired = new List<WaitRequest>();
+            foreach (WaitRequest request in requests_)
+            {
+                request.currentTime++;
+                if (request.currentTime >= request.closingTime)
+                    expired.Add(request);
+            }
 
-            if (currentTime_ >= closingTime_)
+            foreach (WaitRequest request in expired)
             {
                 // The callback runs before the hide, while the screen is still visible.
-                callback_.SafeInvoke();
+                requests_.Remove(request);
+                request.callback.SafeInvoke();
+            }
+
+            if (expired.Count > 0 && requests_.Count == 0)
                 Show(false);
-            }
         }
 
         public override void Dispose()
@@ -104,8 +159,10 @@
             if (waitScreen_ != null)
                 waitScreen_.Dispose();
 
-            // After this, Show and HandleTimer return early because the screen reference is null.
+            // After this, Show, BeginWait and HandleTimer return early because the screen reference
+            // is null, and no pending callback is kept alive.
             waitScreen_ = null;
+            requests_.Clear();
         }
     }
 }
